The collection scene should always show exactly one panel for the current book. Today, once DestroyPanel has removed the panel, opening the same book again does nothing and the screen stays empty. Calling RegenPanel while a panel is still up leaves two, and the older can no longer be removed. Reopening should bring the book back, and RegenPanel should replace any standing panel.

OpenCollectionBook decides whether a book is already shown by comparing m_LoadType with the requested type and nothing else. DestroyPanel destroys the panel but leaves m_LoadType as it was, so the recorded type no longer says whether anything is on screen. RegenPanel has the opposite fault: it instantiates the recorded book and overwrites m_LoadPanel without removing what the field held. Both come from treating the type and the panel as one piece of state when they can drift apart.

Take Artist as the open book. After DestroyPanel, a request for Artist finds m_LoadType equal to Artist and returns, so nothing is built. With the guard also requiring a live m_LoadPanel, the same request goes on and creates the Artist panel. Now take Illust on screen and call RegenPanel alone. At present that gives two Illust panels, m_LoadPanel points at the second, and a later DestroyPanel removes only that one. With the new behaviour the first is destroyed before the second is created, so one remains and DestroyPanel can reach it.

Checking m_LoadPanel in the guard is not enough by itself. Unity defers Destroy to the end of the frame, so a panel destroyed a moment ago still compares as non-null, and reopening within that frame would still be refused. DestroyPanel therefore has to clear the field as well. Resetting m_LoadType to None there would also get past the guard, but RegenPanel relies on the recorded type to know which book to bring back, so that route breaks the very pairing these two methods exist for.

I want the removal and the creation to sit in one private method that both paths use. Fixing only the guard would make a new overlap easier to reach: DestroyPanel, then reopening Artist, then RegenPanel would stack two Artist panels. RegenPanel's four branches repeat the choice the open path makes over its own four listed types, so it can simply ask for the recorded type. The open path keeps its early return, which means a request for the book already on screen still does not rebuild it. UI_Comp_InteriorShop calls both DestroyPanel and RegenPanel, probably in that order; for that sequence the result is the same single rebuilt panel. The one difference a caller can notice is that RegenPanel on its own now removes the standing panel, and its summary has to say so.

A request for None before anything is open no longer returns early, but it destroys a null reference and builds nothing, so the screen is unchanged. A type outside the four still clears the panel and is still recorded. Tests should pin down reopening the same book right after DestroyPanel in one frame, RegenPanel with and without a preceding DestroyPanel, and a repeated open leaving the same instance in place. Panel counts should be taken a frame later, because of the deferred destruction.

@@ -66,14 +66,23 @@
 
     private void OpenCollectionBook(ClientConsts.CollectionBook a_type)
     {
-        // Reopening the book already shown is ignored (m_LoadType starts at None).
-        if (m_LoadType == a_type) {
+        // Reopening the book already shown is ignored. The type alone does not tell: DestroyPanel
+        // removes the panel but keeps m_LoadType for RegenPanel.
+        if (m_LoadType == a_type && m_LoadPanel != null) {
             return;
         }
 
+        BuildPanel(a_type);
+    }
+
+    /// <summary>
+    /// Replaces whatever panel is up with a new one for a_type, so only one exists at a time.
+    /// </summary>
+    private void BuildPanel(ClientConsts.CollectionBook a_type)
+    {
         // The previous panel is destroyed before m_LoadPanel is replaced. A type outside the four
         // listed still destroys it and creates nothing, yet that type is recorded in m_LoadType.
-        Destroy(m_LoadPanel);
+        DestroyPanel();
 
         if (a_type == ClientConsts.CollectionBook.Artist) {
             m_LoadPanel = Instantiate(UI_CollectionBook_Artist) as GameObject;
@@ -94,29 +103,17 @@
 
     public void DestroyPanel() {
         Destroy(m_LoadPanel);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        m_LoadPanel = null;
     }
 
     /// <summary>
-    /// Rebuilds the panel for the recorded m_LoadType without destroying the current one;
-    /// DestroyPanel is the separate step that removes it.
+    /// Rebuilds the panel for the recorded m_LoadType. A panel that is still up is replaced;
+    /// after DestroyPanel the book is simply brought back.
     /// </summary>
     public void RegenPanel()
     {
-        if (m_LoadType == ClientConsts.CollectionBook.Artist) {
-            m_LoadPanel = Instantiate(UI_CollectionBook_Artist) as GameObject;
-        }
-        else if (m_LoadType == ClientConsts.CollectionBook.Illust)
-        {
-            m_LoadPanel = Instantiate(UI_CollectionBook_Illust) as GameObject;
-        }
-        else if (m_LoadType == ClientConsts.CollectionBook.Story)
-        {
-            m_LoadPanel = Instantiate(UI_CollectionBook_Story) as GameObject;
-        }
-        else if (m_LoadType == ClientConsts.CollectionBook.Furniture)
-        {
-            m_LoadPanel = Instantiate(UI_CollecionBook_Furniture) as GameObject;
-        }
+        BuildPanel(m_LoadType);
     }
 
     public void OnClick_Collection(GameObject a_btn) {
